Every time the camera alarm dialog opens, the name field starts empty and the operator has to type their name again, even if they confirmed another alarm a minute ago. During a run of alarms this is slow, and it leads to the same person being recorded under slightly different spellings.

The dialog should be able to offer the last few names confirmed with OK since the program started, latest first and without repeats, and let the operator take one over with a single action. The name must still start empty, picking must not confirm the alarm, cancelled names must not be offered, and nothing new may be saved to configuration.

The constructor sets `Name` and `Comment` to `string.Empty`, and `OK` does nothing beyond invoking `OKCallback`. Nothing there holds on to the name that was just confirmed, so the next dialog has no knowledge of it. An operator who handles four alarms in a row types the same name four times, and each time is another chance for a different spelling.

The simplest answer would be to start the next dialog with the last name already filled in. I decide against that. OK is enabled as soon as `Name` is non-empty, so a filled-in name would make OK available the moment the window opens, and on a workstation shared between shifts an alarm could be signed with the previous person's name by one careless click. Offering names and leaving the field empty keeps the signature a deliberate act.

Another possibility is to keep the names in configuration, since the window position already goes there. That would add to what is stored on disk and would keep people's names across restarts, which is a bigger decision than this convenience deserves. A list that lives as long as the process covers the case that hurts, a series of alarms during one session, and leaves the stored settings alone.

So I want a private static list, `confirmedNames`, shared by all dialogs, with the latest name first and a limit of five. Five is a judgement: enough for the people on a shift, short enough to scan at a glance. It has to be static because each dialog probably gets its own view model, built with the camera name, and an instance field would vanish with it.

The right moment to record a name is in `OK`, and I do it before the callback runs. The callback is supplied from outside and probably closes the window; it could also change `Name` or open the dialog for the next alarm. Recording first means the list holds what the operator confirmed and that a dialog created inside the callback already sees it. The cost is that a name is remembered even if the callback throws, which is harmless for a suggestion. `Cancel` records nothing, so abandoned input is never offered.

What goes into the list needs some tidying. The comment above `OKCanExecute` says that a `Name` of a single space enables OK, so blank text can reach `OK` and must not turn into an empty suggestion. I trim the text for the list and skip it when nothing remains. I leave `Name` itself untouched, so the callback finds exactly what was typed, as it does today. Whether a blank name should be accepted at all is a separate question that I do not want to settle here.

Repeats are compared without regard to case, and the newest spelling wins. Suppose the list is empty and the operator confirms "Operator A", then "Operator B", then "operator a " with a trailing space. Under the present lines each confirmation only calls the callback and the fourth dialog has nothing to offer. Under the new ones the list goes from "Operator A", to "Operator B", "Operator A", and finally to "operator a", "Operator B". The old entry is removed before the new one goes in at the front, so the person appears once and at the top, while the callback for the third alarm still sees the trailing space.

The limit works the same way. After confirming "P1" to "P6" in order, the list reads "P6", "P5", "P4", "P3", "P2", and "P1" has dropped off. If "P3" is then confirmed again, it moves to the front and nothing else is lost, because removing the repeat comes before the check on the count.

Each dialog takes a copy of the list when it is constructed and exposes it as a read-only `RecentNames`. I considered one shared observable collection that open dialogs would follow live. That would keep a static object connected to the bindings of every window, and a list that reorders itself under the mouse pointer invites picking the wrong person. A copy stays still for the life of the dialog. The price is that two dialogs open at the same time do not see each other's names until the next one is created, which I accept.

For picking I add `UseRecentNameCommand`, which takes the name as its command parameter and puts it into `Name`. It follows the shape of the OK and Cancel commands, so the window can show the names as buttons beside the existing field, or ignore the command and bind an editable drop-down to the list. Setting `Name` goes the same way as typing, and the header says that editing it makes WPF re-query OK, so OK becomes available without extra work. The command does not call `OK`, so the operator can still add a comment. A parameter that is not a string is ignored, so a binding that delivers null does not wipe a name already typed.

Callers should notice nothing unless they want to. The constructor keeps its parameter, both callbacks keep their meaning, and `Name` still starts empty. The window markup has to bind to the new members before operators see any suggestions, and that has to follow separately. The static list has no lock; these view models are dependency objects tied to their thread, and the program probably runs its dialogs on one UI thread, but that is worth checking.

A test should pin down that a new view model has an empty `Name` even after an earlier confirmation, that the order, the repeat rule and the limit of five hold, and that a blank name and a cancelled one leave the list as it was. It should also check that an already constructed dialog keeps its `RecentNames` when another one is confirmed, and that picking fills `Name` without invoking `OKCallback`. Because the list is shared across the process, such tests have to confirm their own distinct names first and cannot assume that it starts out empty.

@@ -3,8 +3,12 @@
  * commands that forward to callbacks set by the caller. Editing Name or Comment makes WPF re-query
  * whether OK may run, and OK is enabled only while Name is non-empty. The window position is read
  * from the manual-alarm location in configuration at construction, and the store hooks called by
- * the base class write it back there.
+ * the base class write it back there. Names confirmed with OK are remembered in memory for the
+ * lifetime of the process. Each new dialog offers the latest of them through RecentNames, so that
+ * an operator can take one over with UseRecentNameCommand instead of typing it again.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using SolneDor.Base;
 using SolneDor.Base.Configuration;
@@ -13,6 +17,17 @@
 {
     public class AlarmUserCommentViewModel : WindowPositioningViewModel
     {
+        /// <summary>
+        /// How many confirmed names are kept. Older ones drop off the end of the list.
+        /// </summary>
+        private const int MaxRecentNames = 5;
+
+        /// <summary>
+        /// Names confirmed with OK since the program started, latest first. The list is shared by
+        /// all dialogs and is never written to configuration.
+        /// </summary>
+        private static readonly List<string> confirmedNames = new List<string>();
+
         public static readonly DependencyProperty CameraNameProperty =
              DependencyProperty.Register("CameraName", typeof(string), typeof(AlarmUserCommentViewModel),
                 new UIPropertyMetadata(string.Empty, null));
@@ -60,6 +75,18 @@
 
         public RelayCommand OKCommand { get; private set; }
         public RelayCommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the name given as command parameter into Name. It does not confirm the dialog.
+        /// </summary>
+        public RelayCommand UseRecentNameCommand { get; private set; }
+
+        /// <summary>
+        /// The names confirmed before this dialog was created, latest first. It is a copy, so it
+        /// does not change while the dialog is open.
+        /// </summary>
+        public ReadOnlyCollection<string> RecentNames { get; private set; }
+
         public System.Action OKCallback;
         public System.Action CancelCallback;
 
@@ -76,12 +103,40 @@
             this.Comment = string.Empty;
             OKCommand = new RelayCommand(OK, OKCanExecute);
             CancelCommand = new RelayCommand(Cancel);
+            UseRecentNameCommand = new RelayCommand(UseRecentName);
+            // Recent names are only offered. Name stays empty, so that nobody confirms an alarm
+            // under the name of the previous operator by accident.
+            RecentNames = new List<string>(confirmedNames).AsReadOnly();
         }
 
         private void OK(object state)
         {
+            // Remembered first, because the callback may change Name or open the next dialog.
+            RememberName(this.Name);
             if( OKCallback != null )
                 OKCallback();
+        }
+
+        /// <summary>
+        /// Moves a confirmed name to the front of the shared list. Surrounding spaces are dropped
+        /// for the list only, blank names are skipped, and names that differ only in case count as
+        /// the same name, of which the latest spelling is kept.
+        /// </summary>
+        private static void RememberName(string name)
+        {
+            if( name == null )
+                return;
+
+            var trimmed = name.Trim();
+            if( trimmed.Length == 0 )
+                return;
+
+            confirmedNames.RemoveAll(known =>
+                string.Equals(known, trimmed, System.StringComparison.CurrentCultureIgnoreCase));
+            confirmedNames.Insert(0, trimmed);
+
+            if( confirmedNames.Count > MaxRecentNames )
+                confirmedNames.RemoveRange(MaxRecentNames, confirmedNames.Count - MaxRecentNames);
         }
 
         /// <summary>
@@ -100,6 +155,17 @@
                 CancelCallback();
         }
 
+        /// <summary>
+        /// Setting Name has the same effect as typing it, so OK is re-evaluated as usual. A
+        /// parameter that is not a string leaves Name as it is.
+        /// </summary>
+        private void UseRecentName(object state)
+        {
+            var name = state as string;
+            if( name != null )
+                this.Name = name;
+        }
+
         protected override void StoreNewWindowPositionTop()
         {
             // The cast drops any fraction, so a top of 120.7 is stored as 120.
